The APM reptile page spells out the full path to the shared navigation state on nearly every line. The send routine is the worst case: it looks up the connected device, its buffer and the write slot again for each byte, so the packet layout is hard to read and easy to get wrong. Please make the settings and packet code short enough to check at a glance. Each packet should use one reading of the connection index, slot, speed and colour. Byte positions, values, slot wrapping and the rules for signalling a change must stay as they are.

The page holds no settings of its own. Speed, colour and the custom-RGB flag all live in `NavigationViewModel.Instance.mixCircle.apm_reptile`, and every getter, comparison and assignment writes that path out in full. The colour setter's condition alone carries it three times next to three reads of `value.Color`, so the part that matters, which channel is compared with which, sits at the far end of a very long line.

`PageThread_Proc` is worse. Each of the nine byte writes goes through `fastConnList[conn_index].hidDev.sendBuf` twice, once to reach `data` and once to reach `writeAddr`. The useful content of each line is a column number and a value, and both are at the right-hand edge. Someone checking that speed occupies bytes 4 and 5, or that blue is byte 11, has to scan past the same text again and again.

The repetition also means repeated reads. `conn_index` is tested against -1 and then read afresh for every write, and `writeAddr` is read anew for each byte. Speed is read twice, once per half, and the colour getter builds a new brush for each of the three channels. If any of these moved while a packet was being filled, its bytes could come from different readings. I have no evidence that this happens, but nothing in the routine rules it out, and reading each value once is also the simplest way to shorten the lines.

For the settings I want a small private property, `Nav`, that returns `NavigationViewModel.Instance`. A property rather than a stored field matters here: it asks for the instance each time it is used, just as the spelled-out path does, so a replaced navigation object would still be picked up. The same property shortens the `MC_Mode` assignment when the page opens, so one way of reaching the shared state runs through the whole class.

The tempting next step is to hold `apm_reptile` itself in a local and assign through that. I am not doing it, because these lines do not say whether the record is a class or a struct. If it is a struct, a local would be a copy and the setters would quietly stop storing anything. Assigning through `Nav.mixCircle.apm_reptile` works in both cases. In the colour setter I only take `value.Color` into a local. That still comes right after the comment about a null brush, and a null brush still throws `NullReferenceException` there.

The same caution shapes the send routine. `data` is described as a two-dimensional array, so a local refers to the same storage and writes through it land in the device's buffer. `slot` is just the current write position. The advance has to change the real counter, though, and I can't tell from here whether `sendBuf` or `hidDev` is a value type. So the increment and the `%= 512` keep going through the full member chain, starting from the captured connection index. Incrementing `slot`, or a local copy of the buffer object, would risk losing the advance.

Take a speed of 300 with slot 511 as an example. Today byte 4 gets 0x2C, byte 5 gets 0x01, and `writeAddr` goes to 512 and wraps to 0. With the locals, `speed` is 300, the same two casts give 0x2C and 0x01 in row 511, and the counter again ends at 0. For the setter, take a stored colour of 10, 20, 30 and an incoming brush with the same channels but alpha 128. The condition is false both before and after, so nothing is stored and `newTaskID` does not move.

What does differ is narrow. A connection index that changes partway through a packet no longer sends later bytes, or the slot advance, to another device, and the two speed bytes always come from one value. This is not a lock: another writer to the same buffer could still pick the same slot, and the colour getter still reads its three channels one after another. Making the ring safe for several writers would involve code beyond this page, so I leave it alone.

The comment saying each colour channel is read through a freshly built brush becomes false, so it has to be reworded. The notes on the untouched bytes 2, 6 and 7 and on the low-byte-first speed still hold. The custom-RGB setter must keep bumping `newTaskID` unconditionally; it would be easy to tidy it into matching the other two, and that would change behaviour. `MixCircleViewModel` calls `PageCmd.Execute("CLOSE")` through `Instance`, and neither of those changes.

A test should fill a slot with a marker value, run the routine once, and check all nine written columns as well as the markers left in 2, 6 and 7. It should also start from slot 511 to pin the wrap, and run with `conn_index` at -1 to confirm nothing is written. On the setters, setting an equal colour should leave `newTaskID` alone, while setting an equal custom-RGB flag should still raise it.

@@ -22,18 +22,23 @@
         public static MC_ApmReptileViewModel Instance { get => instance ?? (instance = new MC_ApmReptileViewModel()); set => instance = value; }
 
         /// <summary>
+        /// Shorthand for the shared navigation state; looked up on every use, never stored here.
+        /// </summary>
+        private static NavigationViewModel Nav => NavigationViewModel.Instance;
+
+        /// <summary>
         /// Speed is stored as UInt16, so an int outside 0..65535 is truncated unless checked
         /// arithmetic is on: 70000 is stored as 4464. The comparison runs before the cast, so such
         /// a value never equals the stored one and every set of it bumps newTaskID.
         /// </summary>
         public int ApmReptileSpeed
         {
-            get => NavigationViewModel.Instance.mixCircle.apm_reptile.speed1;
+            get => Nav.mixCircle.apm_reptile.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                if (Nav.mixCircle.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
+                    Nav.mixCircle.apm_reptile.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -43,17 +48,18 @@
         {
             // Builds a new opaque brush from the three stored channels on each read, so changing
             // the returned brush does not touch the stored colour.
-            get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+            get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(Nav.mixCircle.apm_reptile.r, Nav.mixCircle.apm_reptile.g, Nav.mixCircle.apm_reptile.b));
             set
             {
 
                 // Only red, green and blue are compared and stored, so the alpha of the incoming
                 // colour is dropped; a null brush throws NullReferenceException here.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
+                var color = value.Color;
+                if (Nav.mixCircle.apm_reptile.r != color.R || Nav.mixCircle.apm_reptile.g != color.G || Nav.mixCircle.apm_reptile.b != color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    Nav.mixCircle.apm_reptile.r = color.R;
+                    Nav.mixCircle.apm_reptile.g = color.G;
+                    Nav.mixCircle.apm_reptile.b = color.B;
                     newTaskID++;
                 }
             }
@@ -61,12 +67,12 @@
 
         public byte IsCustomRGB
         {
-            get => NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;
+            get => Nav.mixCircle.apm_reptile.isCustomRGB;
             set
             {
                 // Unlike speed and colour, this setter bumps newTaskID even when the value is
                 // unchanged.
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                Nav.mixCircle.apm_reptile.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -99,7 +105,7 @@
                     }
                     mre.Set();
 
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                     newTaskID++;
 
                     IsEnabled = true;
@@ -117,29 +123,34 @@
         public override void PageThread_Proc()
         {
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = Nav.conn_index;
+            if (connIndex != -1)
             {
+                var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                var speed = ApmReptileSpeed;
+                var color = ApmReptileColor.Color;
+
                 // Writes into row writeAddr of the two-dimensional data array; bytes 2, 6 and 7
                 // are not written here and keep whatever that slot held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.APM_REPTILE;
+                data[slot, 0] = (byte)0x08;
+                data[slot, 1] = (byte)0x0B;
+                data[slot, 3] = (byte)MC_MODE_CMD.APM_REPTILE;
                 // Speed goes low byte first across bytes 4 and 5: a speed of 300 (0x012C) writes
                 // 0x2C, then 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((ApmReptileSpeed >> 8));
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (IsCustomRGB);
-                // Bytes 9 to 11 carry red, green and blue in that order, each read through a
-                // freshly built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)(speed >> 8);
+                data[slot, 8] = IsCustomRGB;
+                // Bytes 9 to 11 carry red, green and blue in that order, all from the one colour
+                // read above.
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
 
                 // Advances the write slot and wraps it, so the write after slot 511 goes to slot
                 // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
